The snowball's inner collision box is handled in several scattered spots. Its 7×6 size is a bare pair of numbers in the constructor. The invisible-colour setup sits in the middle of the velocity code. The "does the other primitive touch the inner box" test is written twice, in Collided and in getCollideObjects. Moving the box is spelled out by hand in reInitialize.

Tidy this so each fact about the box is stated once. A later change to its size, visibility or collision rule should then touch one spot. Behaviour must stay exactly the same for the level code that creates snowballs.

Today the constructor does four jobs at once for the hit box. It builds a transparent colour into a local named invi, creates hitBox1 at the snowball's centre with the literals 7 and 6, copies the freshly randomised Velocity onto it, and finally paints it with invi. The colour line and the creation line are split by the velocity setup, so working out what the box looks like means reading around unrelated code. The numbers 7 and 6 have no name. The only hint that the box is meant to be smaller than the 8×8 sprite is the 8, 8 in the base call.

The collision test is duplicated. Collided returns otherPrimitive.Collided(hitBox1), and getCollideObjects uses otherPrim.Collided(hitBox1) as the condition for adding the box to the list. These two must always agree. If someone later adds a second inner box, or changes which box counts, only one of the two might get updated. The explaining comment ("Only the inner box counts…") sits on just one of them. reInitialize also moves the box by setting CenterX and CenterY separately, which is the same "put the box at this point" idea the constructor expresses by passing Center.

My plan is to name the size as two private constants, HitBoxWidth and HitBoxHeight. I will add three small private helpers. createHitBox builds the box at a point and makes it invisible with exactly the same new Color() { A = 0 } expression, so the colour value does not change. hitBoxTouches holds the single collision test and carries the existing comment. moveHitBoxTo sets CenterX and CenterY. The constructor, the two collision overrides and reInitialize then call these. Everything stays private, and hitBox1 stays protected, because subclasses or other code may probably rely on it.

I considered folding Travel and addVelocity in as well, for example by re-copying Velocity after the base call instead of adding velo to the box. That changes behaviour if base.addVelocity does anything other than a plain sum, and I cannot assume it doesn't. Those two overrides stay as they are. They are already two lines each and clearly mirror the base. I also keep the velocity copy in the constructor outside createHitBox. The box is created before VelocityY is randomised, so the copy has to happen after that line, exactly as now.

Order of side effects is the main edge case. Today the box is created, then velocity is assigned, then the colour is set. Afterwards the colour is set inside createHitBox right after construction, before the velocity copy. The colour and the velocity of a primitive are independent properties, so the final state of hitBox1 at the end of the constructor is the same: a 7×6 transparent rectangle at Center moving with the snowball's velocity. The constructor argument Center still shadows the inherited property and is passed through unchanged.

For an example, take new SnowBall(new Vector2(30, 50)) where RandomFloat returns 0.6. Today hitBox1 is centred at (30, 50), sized 7 by 6, with velocity (0, -0.3) and alpha 0. With the new lines createHitBox(new Vector2(30, 50)) yields the same box, and the following lines give it velocity (0, -0.3). A later reInitialize(new Vector2(20, 40)) while currOnScreenState is Done still sets the collision state to Solid, puts the box at (20, 40) through moveHitBoxTo, and calls base.reInitialize. In any other state nothing happens, because the Done check is untouched.

For Collided and getCollideObjects, a primitive overlapping only the sprite's outer ring returns false and adds nothing to objList, both before and after. A primitive overlapping the inner box returns true, and hitBox1 is appended exactly once per call. The level code that simply constructs snowballs at a position sees no difference.

A test should pin down that a freshly constructed snowball's inner box has width 7, height 6, alpha 0, and the same velocity as the snowball. It should check that Collided and getCollideObjects agree for one overlapping and one non-overlapping primitive, and that reInitialize moves the box only in the Done state.

@@ -13,30 +13,29 @@
 {
     class SnowBall : Obstacle
     {
+        // Size of the invisible box that does the colliding; smaller than the 8×8 sprite.
+        private const float HitBoxWidth = 7;
+        private const float HitBoxHeight = 6;
+
         protected XNACS1Rectangle hitBox1;
         public SnowBall(Vector2 Center)
             : base(Center, 8, 8, State.Moving, CollisionState.Solid, AoEDamageState.Off, 0, 5, 4, 1, 4, true, 0.1f, "snowballsheet",movementChangeState.Normal, ShootOverState.Can)
         {
-            //initializing to be invisible by making starting color alpha to 0
-            Color invi = new Color() { A = 0 };
-
-            hitBox1 = new XNACS1Rectangle(Center, 7, 6);
+            hitBox1 = createHitBox(Center);
             VelocityX = 0;
             // A RandomFloat of 0.6 gives a speed of -0.3, so the speed is at most 0.5 downward.
             VelocityY = -0.5f * (XNACS1Base.RandomFloat());
             hitBox1.Velocity = Velocity;
-            hitBox1.Color = invi;
         }
 
         public override bool Collided(XNACS1Primitive otherPrimitive)
         {
-            // Only the inner box counts, so touching the sprite's outer margin is not a hit.
-            return otherPrimitive.Collided(hitBox1);
+            return hitBoxTouches(otherPrimitive);
         }
         public override void getCollideObjects(XNACS1Primitive otherPrim, LinkedList<XNACS1Rectangle> objList)
         {
             //we need to make sure that each object in the linked list is unique so we dont use the same rectangle twice to create obstacle barrier
-            if (otherPrim.Collided(hitBox1))
+            if (hitBoxTouches(otherPrim))
             {
                 objList.AddLast(hitBox1);
             }    
@@ -60,11 +59,31 @@
             if (currOnScreenState == ScreenState.Done)
             {
                 currCollisionState = CollisionState.Solid;
-                hitBox1.CenterX = center.X;
-                hitBox1.CenterY = center.Y;
+                moveHitBoxTo(center);
 
                 base.reInitialize(center);
             }
         }
+
+        // Builds the invisible collision box centred on the given point.
+        private static XNACS1Rectangle createHitBox(Vector2 center)
+        {
+            XNACS1Rectangle box = new XNACS1Rectangle(center, HitBoxWidth, HitBoxHeight);
+            //initializing to be invisible by making starting color alpha to 0
+            box.Color = new Color() { A = 0 };
+            return box;
+        }
+
+        // Only the inner box counts, so touching the sprite's outer margin is not a hit.
+        private bool hitBoxTouches(XNACS1Primitive otherPrim)
+        {
+            return otherPrim.Collided(hitBox1);
+        }
+
+        private void moveHitBoxTo(Vector2 center)
+        {
+            hitBox1.CenterX = center.X;
+            hitBox1.CenterY = center.Y;
+        }
     }
 }
